The test helpers can minimise a form the way its title bar button does, but nothing brings it back the way a user does by clicking its taskbar entry. Any test of what the program does when its window returns from the minimised state therefore has to fake it, for example by setting WindowState directly, and that path does not go through the window manager. Tests should be able to restore the window through the window manager, just as they minimise it now, so that both directions of the round trip are exercised the real way.

Today `Minimizeaza` opens a connection to the X server and calls `XQueryTree` on `f.Handle` to find the parent window. It then calls `XIconifyWindow` on that parent and closes the display. The comment explains why it uses the parent: Mono draws the form in a child of the window that the window manager manages, so iconifying `f.Handle` itself would not reach the window manager. That covers only one direction. No helper asks the window manager to show the window again.

A restore helper needs the same managed window, so the `XQueryTree` lookup should not be copied into a second function. I want to pull it out into a small private helper, `Cadru`. It takes an open display and the form and returns the parent. The comment about Mono moves with it, because the comment belongs to the lookup. Both `Minimizeaza` and the new `Restaureaza` then shrink to three lines each: open the display, act on `Cadru(display, f)`, close the display. The `radacina`, `copii` and `nr` out values are needed only by the lookup, so they become locals of `Cadru` and no longer sit in `Minimizeaza`.

There is also a leak in the lookup. `XQueryTree` allocates the `copii` array, and Xlib expects the caller to free it with `XFree`. `Minimizeaza` never frees it. Once the lookup runs from two helpers, and likely several times in a single test that minimises and restores repeatedly, I would rather release it. So `Cadru` calls `XFree(copii)` when the pointer is not zero. A window with no children may leave it null, and Xlib does not require freeing in that case. This needs one more `DllImport` next to the existing ones, in the same style: `libX11.so.6`, `static extern int`.

For the restore itself, ICCCM says a client takes its top-level window out of the iconic state by mapping it again. The window manager sees the map request on an iconified window and moves it back to the normal state. `XMapRaised` does that and also raises the window. This matches a taskbar click, which both de-iconifies the window and brings it to the front. `XMapWindow` alone would leave the stacking order to the window manager, which makes assertions about the visible window less predictable. So the second new import is `XMapRaised(IntPtr display, IntPtr fereastra)`. Like the other calls, it must target the managed parent and not `f.Handle`. Mapping the inner child does nothing to the window manager's state for the frame.

I keep the existing behaviour of the helpers otherwise. `XOpenDisplay(null)` still relies on the DISPLAY environment variable, `XCloseDisplay` still flushes the queued request, and I do not add error checks that the current helper lacks. `Restaureaza` does not wait either. The change of state arrives as X events that Mono only handles while its message loop runs. Tests should follow the restore with `Asteapta`, as they presumably already do after `Minimizeaza`, and poll something like `f.WindowState` or the form's visibility.

Here is an example. A test minimises the form with `Minimizeaza(f)` and runs `Asteapta(() => f.WindowState == FormWindowState.Minimized, ...)`. Today the only way back is to set `f.WindowState = FormWindowState.Normal` in code. That goes through Mono's own path, not through the window manager's map notification, so handlers that react to the real event sequence may behave differently. With the new helper the test calls `Restaureaza(f)`. The window manager maps and raises the frame, and `Asteapta(() => f.WindowState == FormWindowState.Normal, ...)` should then hold. The round trip goes through the same layer a user's clicks would.

Calls to `Minimizeaza` from existing tests keep the same signature and still iconify the same window, the parent returned by `XQueryTree`. The only difference is that the child array is now freed, and callers cannot observe that. No public name changes, and the new helper is additive.

A test built on this should minimise the form, wait for the minimised state, restore it, and then assert that the form is back in the normal state and visible. Repeating the cycle a couple of times would also show that the lookup stays stable across calls.

@@ -76,15 +76,36 @@
         static extern int XQueryTree(IntPtr display, IntPtr fereastra, out IntPtr radacina, out IntPtr parinte, out IntPtr copii, out int nr);
         [DllImport("libX11.so.6")]
         static extern int XCloseDisplay(IntPtr display);
+        [DllImport("libX11.so.6")]
+        static extern int XMapRaised(IntPtr display, IntPtr fereastra);
+        [DllImport("libX11.so.6")]
+        static extern int XFree(IntPtr date);
+
+        /// <summary>The window that the window manager manages for the form.</summary>
+        static IntPtr Cadru(IntPtr display, Form f)
+        {
+            IntPtr radacina, parinte, copii;
+            int nr;
+            // Mono draws the form in a child of the window that the window manager manages.
+            XQueryTree(display, f.Handle, out radacina, out parinte, out copii, out nr);
+            if (copii != IntPtr.Zero)
+                XFree(copii);
+            return parinte;
+        }
 
         /// <summary>Asks the window manager to minimise the window, as its title bar button does.</summary>
         public static void Minimizeaza(Form f)
         {
-            IntPtr display = XOpenDisplay(null), radacina, parinte, copii;
-            int nr;
-            // Mono draws the form in a child of the window that the window manager manages.
-            XQueryTree(display, f.Handle, out radacina, out parinte, out copii, out nr);
-            XIconifyWindow(display, parinte, 0);
+            IntPtr display = XOpenDisplay(null);
+            XIconifyWindow(display, Cadru(display, f), 0);
+            XCloseDisplay(display);
+        }
+
+        /// <summary>Asks the window manager to show and raise the window again, as its taskbar entry does.</summary>
+        public static void Restaureaza(Form f)
+        {
+            IntPtr display = XOpenDisplay(null);
+            XMapRaised(display, Cadru(display, f));
             XCloseDisplay(display);
         }
 
